RuntimeMessageWindowFacade checks the connection to the controller at a fixed pause of 20 seconds, and callers cannot change it. That is slow for a tool that must react quickly to a lost controller, and needlessly chatty on a weak link.

Let users of the class read and set the pause through a `ConnectionCheckInterval` property. The default stays 20 seconds. A new value should also take effect while checks are already active, without two checks running at once. Values below one second, or above `int.MaxValue` milliseconds, should be refused with an `ArgumentOutOfRangeException`.

The pause between two connection checks is a private constant, `CheckInterval`, with the value 20000. It is read in two places: when `InitializeCheckTimer` creates the timer and when `StartCheckTimer` rearms it. Nothing outside the class can influence either, so every user of the facade gets the same 20 seconds, whatever the link or the tool looks like.

That figure is a compromise, and it fits some uses badly. Someone stepping through a program on a controller wants to hear about a lost connection within a few seconds. Someone who keeps a message window open all day over a slow link would rather ping once a minute. Both are reasonable, and the class can serve both, because the timer already takes its due time as a plain number at each arming.

I want a property rather than another constructor parameter. The class is built both with a target and credentials directly and through a factory, and adding an argument to the constructors would multiply overloads for a value that most callers never touch. A property also works in an object initializer and can be changed later, when a tool moves from an idle view to an active session. The factory hands the object out as `IRuntimeMessageWindowFacade`, so code that only holds the interface does not see the property. I leave the interface alone, since widening it would break any other implementation.

The simplest version would store the number and let the next arming pick it up. That is disappointing in the case where the property matters most. If the pause is ten minutes and a caller shortens it to five seconds, the new value would sit unused until the ten minutes have run out. So I want the setter to rearm a timer that is currently counting down.

Rearming from the setter brings a hazard. The timer is one-shot precisely so that checks never overlap, and it stands still while a ping is under way. If the setter armed it at that moment, a second ping could start before the first has returned. I therefore need to know whether a check is in progress. `StopCheckTimer` and `StartCheckTimer` are the natural brackets for that: the first marks a check as running, the second clears the mark and arms the timer with the current interval. During a check the setter only stores the value, and the rearm that follows a successful ping uses it.

The same mark helps in `InitializeCheckTimer`. Suppose the last handler goes away during a ping, the timer is disposed, and a new handler arrives before that ping returns. Today a fresh timer starts with 20 seconds to go. With a pause of one second, the fresh timer could fire while the old ping is still waiting. If a check is running, I create the timer with an infinite due time, and the old ping arms it through `StartCheckTimer` when it succeeds. With the default, the first check after such a sequence still comes 20 seconds after the ping finishes, because `StartCheckTimer` already resets whichever timer exists at that point.

All of this state is touched from more than one thread: the setter runs wherever the caller is, and the rearm probably runs on a timer thread. `DisposeCheckTimer` can also come in between the setter's look at the timer and its call to `Change`, and `Change` on a disposed timer may throw. A lock around the interval, the mark and the timer closes that gap. I give it its own object instead of borrowing `syncObj`, so that setting a property never has to wait for whatever else that lock protects. No remote call happens under the new lock, and `Timer.Dispose()` does not wait for a running callback, so I see no way for it to deadlock.

In `DisposeCheckTimer` the null test has to move inside the lock together with the rest. Testing outside and acting inside would leave the window open in which another thread has already set the field to null. In `InitializeCheckTimer` the early return for an existing timer can stay where it is, because the setter never creates or clears the field; only the creation itself needs the lock, so that the interval it reads and the timer it publishes belong together.

The limits need thought. Zero would make the timer fire again immediately after each ping, and a negative value has no sensible meaning here, apart from minus one millisecond, which the timer reads as never. I refuse that one too, because a facade that silently stops checking would look healthy when it is not. A lower bound of one second also excludes fractions of a millisecond, which would be cut down to zero, and keeps a careless value from flooding the controller. The upper bound is `int.MaxValue` milliseconds, since the interval is held as an `int`; that is a little under 25 days.

Take a caller who wants five seconds. Under the present lines there is no way to say so, and the timer is created with a due time of 20000. With the property set to `TimeSpan.FromSeconds(5)` before a handler is attached, the timer is created with 5000. If the same value is set 12 seconds into a default pause, the present design would fire 8 seconds later, at 20, whereas the new one restarts the countdown and fires at 17.

Lengthening works the same way. Setting one minute at 12 seconds moves the next check to 72 seconds, because the countdown starts afresh. This has a side effect worth guarding against: a caller that assigns the property repeatedly, say on each refresh of a settings view, could push the check away forever. Assigning the value that is already in force therefore does nothing. On the limits, `TimeSpan.FromMilliseconds(500)` and `TimeSpan.FromDays(30)` both throw and leave the old interval in place, while exactly one second is accepted.

Setting the property when no timer exists just stores the value. That covers the time before the first handler, the time after the last one has gone, and a facade that is already disposed, because `DisposeCheckTimer` leaves the field null. I do not throw in that last case; a stored number without effect does no harm, and a settings dialog should not fail because the connection has just broken down.

For existing callers nothing moves. The field starts at the default constant, still 20000, and both arming places read the field. I rename the constant so that its name says it is a default, and its comment has to change too, since it currently states the 20 seconds as a fact for every facade.

A test should pin down the default of 20 seconds, the round trip of a valid value, and the exceptions just outside both bounds with the old value kept. The timing part needs a fake service that counts pings: shortening the interval during a long pause should bring the next ping forward, and shortening it while a ping is held open should not start a second one until the first returns. Unsubscribing and subscribing again during a held ping deserves the same check with an interval of one second.

@@ -18,10 +18,16 @@
         #region Fields
 
         /// <summary>
-        /// 20000 ms, so a ping starts 20 s after the previous one finished. The timer is one-shot
-        /// and rearmed after each successful ping.
-        /// </summary>
-        private const int CheckInterval = 20000;
+        /// Default pause in milliseconds, so a ping starts 20 s after the previous one finished
+        /// unless ConnectionCheckInterval was set. The timer is one-shot and rearmed after each
+        /// successful ping.
+        /// </summary>
+        private const int DefaultCheckInterval = 20000;
+
+        /// <summary>
+        /// Shortest accepted pause in milliseconds, so a caller cannot flood the controller.
+        /// </summary>
+        private const int MinCheckInterval = 1000;
 
         private readonly object syncObj;
 
@@ -32,6 +38,18 @@
         private readonly string endPointName = "RuntimeMessageWindow";
 
         private Timer checkTimer;
+
+        /// <summary>
+        /// Guards checkTimer, checkInterval and checkRunning. Never held during a remote call.
+        /// </summary>
+        private readonly object checkTimerLock = new object();
+
+        private int checkInterval = DefaultCheckInterval;
+
+        /// <summary>
+        /// True from the start of a connection check until the timer is rearmed after it.
+        /// </summary>
+        private bool checkRunning;
 
         private EventHandler<ConnectionErrorEventArgs> connectionErrorOccurred;
         private EventHandler<MessagesChangedEventArgs> messagesChanged;
@@ -91,6 +109,53 @@
             // Uses a different endpoint name than the address-based constructors.
             this.endPointName = "MessageWindow";
             this.syncObj = new object();
+        }
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets the pause between two connection checks. The default is 20 seconds.
+        /// A new value restarts a pause that is already running. A check in progress is not
+        /// interrupted, the new value applies after it.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is shorter than one second or
+        /// longer than int.MaxValue milliseconds.</exception>
+        public TimeSpan ConnectionCheckInterval
+        {
+            get
+            {
+                lock (checkTimerLock)
+                {
+                    return TimeSpan.FromMilliseconds(checkInterval);
+                }
+            }
+            set
+            {
+                double milliseconds = value.TotalMilliseconds;
+                if (milliseconds < MinCheckInterval || milliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The interval must be at least one second and at most int.MaxValue milliseconds.");
+                }
+
+                lock (checkTimerLock)
+                {
+                    // Setting the same value again must not postpone the pending check.
+                    if ((int)milliseconds == checkInterval)
+                    {
+                        return;
+                    }
+
+                    checkInterval = (int)milliseconds;
+
+                    // A running check rearms the timer itself. Arming it here could start a second one.
+                    if (!checkRunning)
+                    {
+                        checkTimer?.Change(checkInterval, System.Threading.Timeout.Infinite);
+                    }
+                }
+            }
         }
 
         #endregion
@@ -267,21 +332,29 @@
                 return;
             }
 
-            // Period Infinite makes this one-shot, so checks never overlap.
-            checkTimer = new Timer(ExecuteConnectionCheck, null, CheckInterval, System.Threading.Timeout.Infinite);
+            lock (checkTimerLock)
+            {
+                // Period Infinite makes this one-shot, so checks never overlap. A check left over
+                // from an earlier subscription arms the new timer when it succeeds.
+                int dueTime = checkRunning ? System.Threading.Timeout.Infinite : checkInterval;
+                checkTimer = new Timer(ExecuteConnectionCheck, null, dueTime, System.Threading.Timeout.Infinite);
+            }
         }
 
         private void DisposeCheckTimer()
         {
-            if (checkTimer == null)
-            {
-                return;
-            }
-
-            // Stopped before disposal so no further callback is queued.
-            checkTimer.Change(System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
-            checkTimer.Dispose();
-            checkTimer = null;
+            lock (checkTimerLock)
+            {
+                if (checkTimer == null)
+                {
+                    return;
+                }
+
+                // Stopped before disposal so no further callback is queued.
+                checkTimer.Change(System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
+                checkTimer.Dispose();
+                checkTimer = null;
+            }
         }
 
         private void ExecuteConnectionCheck(object state)
@@ -328,12 +401,20 @@
         {
             // Does nothing once the timer was disposed, so a ping that finishes after
             // unsubscribing does not restart checks.
-            checkTimer?.Change(CheckInterval, System.Threading.Timeout.Infinite);
+            lock (checkTimerLock)
+            {
+                checkRunning = false;
+                checkTimer?.Change(checkInterval, System.Threading.Timeout.Infinite);
+            }
         }
 
         private void StopCheckTimer()
         {
-            checkTimer?.Change(System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
+            lock (checkTimerLock)
+            {
+                checkRunning = true;
+                checkTimer?.Change(System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
+            }
         }
         #endregion
 
